On the tool strip style preferences page, a theme style missing from the list goes unnoticed, and accepting with no style selected silently discards the choices, including both individual-rendering check boxes. Both cases should leave a trace warning with the relevant values, so lost settings can be diagnosed.

Two quiet paths on this page can combine into one confusing symptom. SetToolStripStyleCbxVal returns as soon as an item matches the requested style; if none does, the loop simply ends and the method is over. AcceptValues then acts only when tsItmTS is not null, and its summary says that with no selection neither the style nor the check box states reach either theme. The user accepts the dialog, the settings do not stick, and nothing records why. The page is constructed with the theme page's WorkingTheme, so an unlisted style would probably come from theme data.

I want a warning at each of the two points, because they answer different questions. The one after the loop names the cause, the style that has no entry. The one in AcceptValues names the consequence, the check box states that are being dropped. Selecting some fallback item instead would hide the mismatch and change what gets written, so behaviour stays as it is. A message box would bother users with something they cannot fix. Trace.TraceWarning fits better than Debug, since this matters in release builds too, provided they define TRACE.

Take a style value of 7 that no item carries, with nothing selected yet. Today the loop ends silently. With the change, the trace says there is no entry for tool strip style 7 and that the selected index stays -1. If the user then ticks only the subwindow box and accepts, today the method does nothing; afterwards it still writes nothing, but a warning reports subwindows True and editor False. For a style that is in the list, the return inside the loop comes first, so no warning appears.

If an earlier selection exists, an unmatched style leaves that index in place, which is why the message includes it: a later accept would then write the older style. A test with a trace listener should pin down one warning for an unmatched style, one for accepting without a selection, and none on the normal path. The summary of AcceptValues needs to mention the warning as well.

@@ -320,14 +320,22 @@
 
         /// <summary>
         /// Writes only when a combo item is selected; with no selection, neither the style nor the
-        /// check box states reach either theme.
+        /// check box states reach either theme, and a warning is traced.
         /// </summary>
         internal override void AcceptValues()
         {
             // select_2 keep order
             // select_2 tool strip style
             TaggedString    tsItmTS	= m_cbxTSStyleBase.SelectedItem as TaggedString;
-            if(tsItmTS != null) 
+            if(tsItmTS == null)
+            {
+                // The check box states are dropped together with the style, so both are reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PrefPageTSStyles: no tool strip style selected, settings not accepted (subwindows {0}, editor {1}).",
+                    m_ckbxTSSubwinIndiv.Checked,
+                    m_ckbxTSEditorIndiv.Checked);
+            }
+            else
             {   
                 // Unboxes the enum stored in Tag by FillTSStyleBaseDef.
                 CXToolStripStyle    TSS             = (CXToolStripStyle)tsItmTS.Tag;
@@ -380,6 +388,12 @@
                     } // fi
                 } // fi
             } // rof
+
+            // Reached only when no item carries the requested style.
+            System.Diagnostics.Trace.TraceWarning(
+                "PrefPageTSStyles: no entry for tool strip style {0}, selected index stays {1}.",
+                aTSStyle,
+                m_cbxTSStyleBase.SelectedIndex);
         }
 
         //}} InheritedStuff
